On the RS485 binary data page, ticking a message row marks the page as edited, although the tick only chooses rows and is never written into a message. The user can then be asked to save a file whose content has not changed. Deleting a row marks the page mainly because the rows below it get new numbers, which is an accident. The edited mark should follow the data that is saved: field edits, new rows and deleted rows count, while ticks and row numbers do not. Messages no longer in the list must not affect it.

The edited mark on this page comes from one subscription in AddModel: every PropertyChanged event on an Rs485BinMsgModel calls OnEdit, whatever property changed. That is right for a field that ends up in the message, but the model also carries state that exists only for the page. Two such properties matter here: IsSelect, which ViewsToDbc reads to decide which rows to write when bOnlySelect is set, and Index, the 1-based row number.

ViewsToDbc settles what counts as saved data. It filters on IsSelect and then writes p.View.ToMessage(), so neither the tick nor the number is copied into the message by that line. A tick decides whether a row is included in a partial write, and a full write ignores it altogether. Treating it as an edit therefore claims a difference that the definition does not have.

Take a page that has just been loaded, where the user ticks row 2. The tick probably raises PropertyChanged with the name IsSelect, as a bound model property normally does. Under the present subscription that goes straight to OnEdit and the page is marked. With the new handler the name is found in DisplayOnlyProperties and the handler returns, so the page stays clean. Changing the name of row 2 still reaches OnEdit, because that property is not in the set.

Index needs more care, since the page leans on it by accident today. Deleting row 2 of 4 turns rows 3 and 4 into 2 and 3, and those number changes are what call OnEdit from this class. Deleting row 4 of 4 changes no number, so nothing in DeleteSelectedMsg itself marks the page. The base command may mark it as well, but that still has to be checked, and I don't want the result to depend on where the deleted row was.

If I only ignored IsSelect, the renumbering would go on standing in for the deletion. If I ignored Index and did nothing else, deleting a middle row could lose its mark. So both go into the set, and DeleteSelectedMsg calls OnEdit itself right after the removal. Deleting row 2 of 4 and deleting row 4 of 4 then behave the same way: one explicit call, and none from the numbers.

NewMsg has the same gap from the other side. AddModel sets Index in the initializer before it subscribes, so adding a row raises nothing that the page listens to. A new row is certainly saved content, so NewMsg calls OnEdit after adding it. The call cannot live in AddModel, because SetDbc uses that method for every message it loads, and a freshly loaded page would then start out as edited. If the base command already marks the page on add or delete, a second call should be harmless: OnEdit is already called once for each property change, so it has to tolerate repetition.

I considered the reverse approach, a list of the properties that are saved. That would be stricter, but it fails badly: a field added to the model later and forgotten in the list would let the user close the page and lose work without a prompt. With a list of display-only properties, a forgotten entry only causes an unnecessary prompt, which is what happens today. The names come from nameof, so a rename of either property cannot silently break the comparison.

Comparing the current messages with the loaded definition would be the most exact answer, since it would also notice an edit that is undone by hand. It would need a dependable comparison of messages and would change how the mark works for every field. That is far more than this problem asks for, so the mark stays event driven.

There is also the question of which models may set the mark. The subscription is an anonymous lambda, so it can never be taken off. SetDbc replaces the collection and its comment treats the old subscriptions as gone, but an old model that something still holds, such as a grid row finishing its cell edit, would still call OnEdit on the page that has just been loaded. The same applies to a deleted row. A named handler lets DetachModel unhook a model both on reload and on deletion. On the first load the list is empty, because its initializer has already run, so the detaching loop does nothing.

A PropertyChanged event can also carry a null or empty name, which by convention means that all properties may have changed. HashSet<string>.Contains accepts null and returns false for it, so such an event still counts as an edit. That is the safe side, since it may include a saved field. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Nothing changes for callers. The tab page builds this view model from a cloned definition and a show type, and the edit control calls OnSelectBinMsgModelChanged on it; both keep working as they do. What is written to the DBC is also the same, because ViewsToDbc only gains a comment tying it to the set: if a model property is ever written there, it must leave DisplayOnlyProperties. One thing remains to be checked, namely that nothing else relies on OnEdit being called when a row is ticked, such as a button that is enabled by it. I expect not, since the name speaks of edits.

Tests should pin down the mark after each action on a freshly loaded page. Changing IsSelect on a row leaves it clear, and changing the name sets it. Adding a row sets it, and so does deleting, once with a middle row and once with the last one. Two more cases guard the detaching: keep a reference to a deleted model, clear the mark, change the model's name and expect the mark to stay clear; then do the same with a model from before a reload.

@@ -1,13 +1,17 @@
 /*
  * Edits the RS485 binary send data: each message of the given DBC is wrapped as an
- * Rs485BinMsgModel in ListBinMsg, and any property change on a model marks the page as edited. The
- * base class is given the selected and all message views through CurrentSendView and AllSendViews.
+ * Rs485BinMsgModel in ListBinMsg. The page is marked as edited when saved content changes: a field
+ * of a listed model, a new row or a deleted row. Ticking a row or renumbering it is display state
+ * and does not mark the page, and neither does a model that has left the list.
+ * The base class is given the selected and all message views through CurrentSendView and
+ * AllSendViews.
  * CheckMsg validates names and request data before ViewsToDbc writes the messages back. Choosing a
  * message, or changing its data type, must be followed by OnSelectBinMsgModelChanged so the ASCII
  * flag and the data-increment list are rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using Common.Resource;
@@ -21,6 +25,17 @@
     /// </summary>
     public class UcRs485BinDataEditViewModel : DbcBinDataViewModel
     {
+        /// <summary>
+        /// 只用于界面的报文属性(勾选、行号), 不保存, 改变时不标记为已编辑
+        /// </summary>
+        // Listed by exclusion on purpose: a property missing here costs a needless save prompt, while
+        // one missing from a list of saved properties would lose an edit without any prompt.
+        private static readonly HashSet<string> DisplayOnlyProperties = new HashSet<string>
+        {
+            nameof(Rs485BinMsgModel.IsSelect),
+            nameof(Rs485BinMsgModel.Index)
+        };
+
         private DataAddModel _selectedDataAdd;
 
         public UcRs485BinDataEditViewModel(DBC dbc, WinBinData.ShowMode showMode)
@@ -71,8 +86,13 @@
         protected override void SetDbc(DBC dbc)
         {
             BinDbc = dbc;
-            // A new collection replaces the old one, so models and their edit subscriptions from a
-            // previous definition are dropped with it.
+            // Models of the previous definition are detached before their collection is replaced, so a
+            // late change to one of them, for example a cell edit that is still being committed,
+            // cannot mark the newly loaded page as edited.
+            foreach (Rs485BinMsgModel oldModel in ListBinMsg)
+            {
+                DetachModel(oldModel);
+            }
             ListBinMsg = new ObservableCollection<Rs485BinMsgModel>();
             foreach (DBCMessage msg in dbc.messages)
             {
@@ -87,14 +107,38 @@
             // Index is the 1-based row number shown, taken from the count before the add, for
             // example the third model added gets 3.
             var model = new Rs485BinMsgModel(view) { Index = ListBinMsg.Count + 1 };
-            // Any property edit on the model flags the page as edited through OnEdit.
-            model.PropertyChanged += (s, e) => OnEdit();
+            // Subscribed after Index is set, so building a row is not an edit by itself.
+            model.PropertyChanged += Model_PropertyChanged;
             ListBinMsg.Add(model);
+        }
+
+        /// <summary>
+        /// 报文属性改变: 只有会保存的内容改变才标记为已编辑
+        /// </summary>
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed. It is never in the set,
+            // so it counts as an edit.
+            if (DisplayOnlyProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+            OnEdit();
+        }
+
+        /// <summary>
+        /// 报文移出列表后, 其改变不再影响本页的编辑标记
+        /// </summary>
+        private void DetachModel(Rs485BinMsgModel model)
+        {
+            model.PropertyChanged -= Model_PropertyChanged;
         }
 
         protected override void NewMsg()
         {
             AddModel(new Rs485BinMsgView(true));
+            // Marked here and not in AddModel, which also runs for every message while loading.
+            OnEdit();
         }
 
         protected override void DeleteSelectedMsg()
@@ -103,7 +147,11 @@
             {
                 return;
             }
+            DetachModel(SelectBinMsgModel);
             ListBinMsg.Remove(SelectBinMsgModel);
+            // The deletion itself is the edit. The renumbering below does not mark the page, and it
+            // changes nothing at all when the last row is deleted.
+            OnEdit();
             // Remaining rows are renumbered 1..n so there is no gap after a deletion, for example
             // deleting row 2 of 4 turns rows 3 and 4 into 2 and 3.
             for (int i = 0; i < ListBinMsg.Count; i++)
@@ -138,6 +186,8 @@
         {
             // With bOnlySelect only rows whose IsSelect is set are written; otherwise every row is
             // written, in list order.
+            // Only the view is saved. A model property that is ever written here as well must be taken
+            // out of DisplayOnlyProperties, or changing it would not mark the page as edited.
             dbc.messages = ListBinMsg.Where(p => !bOnlySelect || p.IsSelect).Select(p => p.View.ToMessage()).ToList();
         }
     }
